Populating typed objects from a GenDynamicObject does not work for enum fields or nullable value fields. A plain number or string meant for either one throws InvalidCastException, a missing node for a nullable field throws too, and inside nested arrays such values silently turn into the enum's zero value or null. Scalars should land in both kinds of field, at the top level, in nested objects and in arrays. Enum members should be accepted by number or by name, including names spelled the way child keys are. Unknown names must fail clearly, and every other field type must keep its present results.

Both PopulateArtifact and ToType end in the same three-way choice for a field that is not an array. A null child goes through Convert.ChangeType with null, a child without a scalar is passed as the node itself, and a child with a scalar has its Value passed to Convert.ChangeType together with the field type. That last call is where enums and nullables fall down, because the framework conversion only knows the built-in primitive types, strings, dates and an exact type match.

Take an enum with BaseGame = 0 and FreeSpins = 1, and a public field of that type. A child holding the boxed long 1 reaches Convert.ChangeType(1L, enumType), which throws InvalidCastException. The string "free_spins" fails the same way. A field of type int? with a boxed long 5 also throws, although an int field takes that same 5 without complaint. So an artifact author has to declare a plain int and cast later, or give up telling an absent value from zero.

Null is a second problem for nullables. Convert.ChangeType(null, type) refuses every value type, and int? counts as one, so a null child throws even though null is exactly what the field is able to hold. I know that null children do occur in the dictionaries this class is given, so this is not a theoretical input.

Arrays reached through ToType behave differently again, and worse. Elements there are handed over as whole nodes, so an enum or nullable element type comes back into ToType on the element. ToType creates an instance of the target and finds no named children, so it returns that instance unfilled. A nested enum array whose elements hold 1 therefore comes out full of BaseGame, and a nested int?[] comes out full of nulls, with nothing thrown to show that data was lost.

The core of the fix is one scalar conversion that understands the two extra kinds. It unwraps a nullable type to the type it wraps, and if the result is not an enum it calls Convert.ChangeType exactly as now. For any ordinary field type the unwrapping does nothing, so int, string, double and the rest get the same call with the same arguments, including the OverflowException for a value out of range. With the new lines, 5L for an int? field is converted to int 5, and reflection stores that in the nullable field.

For an enum, a value that is not a string is first converted to the enum's underlying type and then turned into the enum, so 1L becomes FreeSpins. I keep numbers that have no declared member. Rejecting them would look stricter, but a [Flags] combination has no name of its own and would be refused along with the mistakes. An enum already boxed as the right type passes through the same route and comes out equal, which matters because the framework accepts that case today.

For strings I considered calling Enum.Parse directly. It accepts too much for my purpose, since it also reads digits and comma-separated lists, and it knows nothing of the key spelling used here. Child keys go through ReflectionHelper.FixTypeName before they are matched to fields, and it seems natural that "free_spins" as a value should find FreeSpins just as it would as a key. So the text is checked against the declared names as written, then once more after FixTypeName, and only a name that is really declared is parsed. Trying the literal spelling first protects members whose own names would not survive the normalization.

An unknown name throws InvalidCastException with the text and the enum's name in the message. I choose that exception type because it is what a string for an enum field already produces, so a caller that catches it keeps working and merely gets a more useful message. Falling back to the zero member would hide bad data, which is the very fault the nested arrays have now. How FixTypeName treats odd input such as an empty string still has to be checked; it only matters for text that already fails today.

The choice between null, node and scalar is currently written out twice with the same outcome. Adding the new rules to each copy would give two places that can drift apart, so I move that choice into one private helper and let both methods call it. The helper returns null for a nullable type without a node, and otherwise still asks Convert.ChangeType, so a null child for a plain int field keeps throwing and a null child for a class field keeps giving null.

Children without a scalar must go on travelling as nodes. If I unwrapped int? before passing such a node along, the framework would call ToInt32 on it and the field would become 0 instead of null. Passed whole, with the nullable type intact, the node reaches ToType, where Activator.CreateInstance gives null for a nullable type. That is also why the array loop in PopulateArtifact can no longer use a single call on either the value or the node: the scalar goes to the new conversion, and the node keeps the old one.

For nested arrays I put the handling at the top of ToType rather than in its loop. When the target is an enum or nullable and the node has a scalar, ToType converts that scalar and returns it. The loop's existing call already leads there, so nested enum arrays and nested int?[] start to work, and so does any direct Convert.ChangeType from a node to such a type. The visible consequence is that an unusable scalar in those positions now throws where it used to vanish into a default.

I deliberately leave one neighbouring oddity alone. A nested int[] still follows the exact-type ToX rule, so a boxed long 2 still becomes 0 there, while a nested int?[] will now hold 2. That contrast is uncomfortable, but changing it would alter results for field types that convert without error today, and it deserves its own decision. The comment in the loop should state both behaviours so that nobody takes the difference for an accident.

A null reference inside an element list is also unchanged: PopulateArtifact still dereferences it and fails, and the nested loop still passes it to Convert.ChangeType. A null in JSON most likely arrives as a node with empty slots instead, and such an element ends up null in a nullable array by either route.

Tests should pin an enum field filled from 1L, from "FreeSpins" and from "free_spins", and an unknown name throwing InvalidCastException. They should cover an int? field given 5L, a null child and an empty node, expecting 5, null and null. The same enum and int? cases should be repeated in a nested object and in arrays at both levels. Finally, an int field with a null child should still throw, and a nested int[] should keep its present result, so that the boundary of this work is on record.

@@ -6,6 +6,8 @@
  * Because the node implements IConvertible, that call comes back into the node's ToX methods or
  * into ToType, so nested objects are built recursively, one call per level. JSON reading and
  * writing go through the DynamicObjectConverter named in the attribute.
+ * Convert.ChangeType knows neither enum nor nullable targets, so ConvertScalar handles scalars meant
+ * for those.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,10 @@
                         Array arrPro = Array.CreateInstance(fieldInfo.FieldType.GetElementType(), itKV.Value.ArrayValues.Length);
                         for (int i = 0; i < itKV.Value.ArrayValues.Length; ++i)
                         {
-                            arrPro.SetValue(Convert.ChangeType(toCopy[i].Value ?? toCopy[i], fieldInfo.FieldType.GetElementType()), i);
+                            object oScalar = toCopy[i].Value;
+                            arrPro.SetValue(oScalar != null
+                                ? ConvertScalar(oScalar, fieldInfo.FieldType.GetElementType())
+                                : Convert.ChangeType(toCopy[i], fieldInfo.FieldType.GetElementType()), i);
                         }
                         fieldInfo.SetValue(item, arrPro);
                     }
@@ -175,31 +180,67 @@
                 }
                 else
                 {
-                    if (itKV.Value == null)
-                    {
-                        // Convert.ChangeType(null, type) gives null for a reference-type field and
-                        // throws InvalidCastException for a value-type field.
-                        fieldInfo.SetValue(item, Convert.ChangeType(null, fieldInfo.FieldType));
-                    }
-                    else if (itKV.Value.Value == null)
-                    {
-                        // A child with no scalar (a nested object or array) is passed as the node
-                        // itself, so Convert.ChangeType calls back into this class. A
-                        // non-primitive field goes to ToType; a primitive field goes to an
-                        // exact-type ToX method, which yields 0 or false here.
-                        fieldInfo.SetValue(item, Convert.ChangeType(itKV.Value, fieldInfo.FieldType));
-                    }
-                    else
-                    {
-                        // A scalar goes through the framework conversion, so numeric types are
-                        // widened or narrowed: a boxed long 3 becomes int 3, and an out-of-range
-                        // value throws OverflowException.
-                        fieldInfo.SetValue(item, Convert.ChangeType(itKV.Value.Value, fieldInfo.FieldType));
-                    }
+                    fieldInfo.SetValue(item, ConvertChild(itKV.Value, fieldInfo.FieldType));
                 }
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Converts a child to the type of a non-array field. A null child gives null for a
+        /// reference or nullable type and throws InvalidCastException for any other value type. A
+        /// child with no scalar (a nested object or array) is passed as the node itself, so
+        /// Convert.ChangeType calls back into this class: a non-primitive type goes to ToType, a
+        /// primitive type to an exact-type ToX method, which yields 0 or false here.
+        /// </summary>
+        private static object ConvertChild(GenDynamicObject child, Type targetType)
+        {
+            if (child == null)
+            {
+                if (Nullable.GetUnderlyingType(targetType) != null)
+                {
+                    return null;
+                }
+                return Convert.ChangeType(null, targetType);
+            }
+
+            if (child.Value == null)
+            {
+                return Convert.ChangeType(child, targetType);
+            }
+
+            return ConvertScalar(child.Value, targetType);
+        }
+
+        /// <summary>
+        /// Applies the framework conversion, so numeric types are widened or narrowed: a boxed long
+        /// 3 becomes int 3, and an out-of-range value throws OverflowException. A nullable type is
+        /// converted as the type it wraps. An enum takes a number as its underlying value, or a
+        /// string naming a member as declared or after FixTypeName, as child keys do.
+        /// </summary>
+        private static object ConvertScalar(object oScalar, Type targetType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!valueType.IsEnum)
+            {
+                return Convert.ChangeType(oScalar, valueType);
+            }
+
+            string sText = oScalar as string;
+            if (sText == null)
+            {
+                // Numbers without a declared member are kept, because [Flags] combinations have none.
+                return Enum.ToObject(valueType, Convert.ChangeType(oScalar, Enum.GetUnderlyingType(valueType)));
+            }
+
+            string[] asNames = Enum.GetNames(valueType);
+            string sName = asNames.Contains(sText) ? sText : ReflectionHelper.FixTypeName(sText);
+            if (!asNames.Contains(sName))
+            {
+                throw new InvalidCastException("'" + sText + "' is not a member of " + valueType.Name + ".");
+            }
+            return Enum.Parse(valueType, sName);
         }
 
         /// <summary>
@@ -402,13 +443,17 @@
         /// Convert.ChangeType calls this when the target is not a built-in type. It creates the
         /// target, then either hands the whole node to IGenDynamic.FromDynamicObject or, when there
         /// are named children, fills matching public fields as PopulateArtifact does. With neither,
-        /// it returns the new instance unfilled.
+        /// it returns the new instance unfilled. An enum or nullable target takes the node's scalar
+        /// instead, when there is one.
         /// </summary>
         public virtual object ToType(Type conversionType, IFormatProvider provider)
         {
             // A GenDynamicObject field (a nested bonus's Properties) keeps the node itself, to be populated later.
             if (conversionType == typeof(GenDynamicObject))
                 return this;
+            // Elements of nested enum and nullable arrays arrive here as whole nodes.
+            if (m_oValue != null && (conversionType.IsEnum || Nullable.GetUnderlyingType(conversionType) != null))
+                return ConvertScalar(m_oValue, conversionType);
             //Ideally we would use ITypeFactory here, but we can't because we can't inject because GenDynamicObject
             //(or our constructor) will be deserialized automatically.
             FieldInfo[] aFields = conversionType.GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -455,7 +500,8 @@
                                     // Elements are converted as whole nodes rather than as their
                                     // scalars, so a primitive element type follows the exact-type
                                     // ToX rule: an element holding a boxed long 2 becomes 0 in an
-                                    // int[] here.
+                                    // int[] here. An enum or nullable element type comes back into
+                                    // ToType, which does convert the scalar.
                                     arrPro.SetValue(Convert.ChangeType(toCopy[i], fieldInfo.FieldType.GetElementType()), i);
                                 }
                                 fieldInfo.SetValue(item, arrPro);
@@ -472,24 +518,8 @@
                     }
                     else
                     {
-                        if (itKV.Value == null)
-                        {
-                            fieldInfo.SetValue(item, Convert.ChangeType(null, fieldInfo.FieldType));
-                        }
-                        else if (itKV.Value.Value == null)
-                        {
-                            // Nested objects recurse here: Convert.ChangeType calls ToType on the
-                            // child node.
-                            object value = Convert.ChangeType(itKV.Value, fieldInfo.FieldType);
-                            fieldInfo.SetValue(item, value);
-                        }
-                        else
-                        {
-                            // Same framework conversion as in PopulateArtifact, so a scalar of
-                            // another numeric type is widened or narrowed rather than dropped.
-                            object value = Convert.ChangeType(itKV.Value.Value, fieldInfo.FieldType);
-                            fieldInfo.SetValue(item, value);
-                        }
+                        // Nested objects recurse here: ConvertChild leads to ToType on the child node.
+                        fieldInfo.SetValue(item, ConvertChild(itKV.Value, fieldInfo.FieldType));
                     }
                 }
             }
